The length of the fishing hut's pier cannot be set in one step today. The reach is written out by hand as separate footprint tiles, and the production rules repeat the coordinates of the last pier tile and the fishing tile. Anyone who tries a longer or shorter pier has to copy or remove a tile and correct four coordinates, and a missed one leaves the fisher standing or casting in the wrong place. Make the pier's reach a single setting that everything else follows. The hut must keep exactly the footprint and offsets it has now.

The footprint is a literal list. The comment above it describes a column at x = -1 running from y 1 to 3 on terrain type 2, then an end tile at (-1,4) on terrain type 1 with fish. Further down, fishingTileOffset is again (-1,4) and the coord inside fisherWorkingTileOffset is again (-1,3). The header comment admits the coupling: changing the footprint means updating those offsets to match. Nothing enforces it, so the two halves can drift apart without any complaint from the compiler.

The need is therefore an option for how far the pier reaches, with one number behind it. I pick the y of the last pier tile as that number, because both dependent positions fall out of it directly: the fisher works at that y, and the fishing tile is one further. A tile count would need an offset in every expression and would raise the question of whether the fishing tile is included. A local const called lastPierTileY, set to 3 next to the footprint, is enough, since its only users are in the same block.

The tile that has to repeat is the one at (-1,2). It blocks WEST and EAST and leaves the way along the pier open, whereas the tile at (-1,3) is the end of the pier. So the literal at y 2 becomes the body of a loop running from y 2 up to, but not including, lastPierTileY. The last pier tile and the fishing tile stay as literals in the list, with only their y taken from the constant.

I could generate the whole column in the loop, but the tile at the end and the fishing tile each have their own requirements or blocked edges, and conditions for them would be harder to read than the literals. I could also keep the offsets hand-written and look them up from the list by position, but that just swaps one hidden rule for another. Deriving both from the same constant is plainer.

Order needs care. Other code probably walks this list, and I do not want to find out whether it depends on the sequence. The sections are inserted at Count - 2, just ahead of the last two entries, so they come out in ascending y with the pier end and the fishing tile still last. I build the list in a local variable and assign it to building.baseOffsets once it is complete, which also means I use only List methods on something I know is a List.

With the value at 3, today's list has seven entries, with (-1,2) fifth, (-1,3) sixth and (-1,4) seventh. Under the new lines the initializer yields six entries, the loop runs once with y = 2, and the insert lands at index 4, giving the same seven in the same order. fishingTileOffset evaluates to (-1,4) and the working coord to (-1,3), with subX 0 and subY 0.45f as before. If someone sets 5, the loop adds y 2, 3 and 4, the pier ends at (-1,5), fishing happens at (-1,6), and the footprint has nine tiles. Getting that today takes two copied tiles plus four corrected coordinates.

The lower bound is 2. There the loop adds nothing and the pier end sits right after the tile at y 1. A value of 1 would put the pier end on top of that tile, so the comment beside the constant states the minimum. I do not add a runtime check for a compile-time number that only a maintainer changes. A different value would also alter the footprint of huts in existing saves and may not suit the hut's artwork; both still have to be checked before anyone moves it off 3, and I leave it there.

A test should pin the default: seven offsets in the present order, the fifth blocking WEST and EAST with height 12, and both production offsets equal to the coordinates of the last two entries. The header comment has to change too, since its advice to update the offsets by hand stops being true.

@@ -3,8 +3,8 @@
  * at load time. One plain BuildingInfo is filled with a seven-tile footprint that ends at a tile
  * requiring fish. Level-one construction and fish production rules, storage spots, units and
  * builder spots are then added, and the object is appended last. The production's
- * fishingTileOffset and fisherWorkingTileOffset point at the last two footprint tiles, so changing
- * the footprint means updating those offsets to match.
+ * fishingTileOffset and fisherWorkingTileOffset point at the last two footprint tiles; the offsets
+ * and those tiles all follow lastPierTileY, which sets how far the pier reaches.
  */
 using UnityEngine;
 
@@ -23,8 +23,9 @@
 			// Tiles (0,0) and (-1,0) need terrain type 0 with amount 1. Tile (0,1) and column x =
 			// -1 from y 1 to 3 need terrain type 2, and the column ends at (-1,4) on terrain type
 			// 1 with fish. Every tile occupies height 12, and every tile except (-1,4) creates a
-			// PIER layer.
-			building.baseOffsets = new List<BuildingBaseOffset> {
+			// PIER layer. The column's y 3 and 4 come from lastPierTileY, which must be at least 2.
+			const int lastPierTileY = 3;
+			var baseOffsets = new List<BuildingBaseOffset> {
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2(x: 0, y: 0),
 					requirements = new List <Requirement> {
@@ -98,24 +99,7 @@
 					heightOccupation = 12,
 				},
 				new BuildingBaseOffset {
-					coord = new FloorIntVector2(x: -1, y: 2),
-					requirements = new List <Requirement> {
-						new Requirement {
-							type = Requirement.Type.Terrain_Type,
-							targetId = 2,
-						},
-					},
-					inaccessibleDirections = new List<FloorIntVector2> {
-						FloorIntVector2.WEST,
-						FloorIntVector2.EAST,
-					},
-					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
-					layerTypeToCreate = FloorTileLayer.Type.PIER,
-					isBypassVerify = true,
-					heightOccupation = 12,
-				},
-				new BuildingBaseOffset {
-					coord = new FloorIntVector2(x: -1, y: 3),
+					coord = new FloorIntVector2(x: -1, y: lastPierTileY),
 					requirements = new List <Requirement> {
 						new Requirement {
 							type = Requirement.Type.Terrain_Type,
@@ -133,7 +117,7 @@
 					heightOccupation = 12,
 				},
 				new BuildingBaseOffset {
-					coord = new FloorIntVector2(x: -1, y: 4),
+					coord = new FloorIntVector2(x: -1, y: lastPierTileY + 1),
 					requirements = new List <Requirement> {
 						new Requirement {
 							// The end tile (-1,4) needs terrain type 1 and a Fish requirement. It
@@ -151,6 +135,28 @@
 					heightOccupation = 12,
 				},
 			};
+			// The straight pier sections go in just ahead of the last pier tile and the fishing
+			// tile, in order of y, so those two stay at the end of the list.
+			for (int y = 2; y < lastPierTileY; y++) {
+				baseOffsets.Insert (baseOffsets.Count - 2, new BuildingBaseOffset {
+					coord = new FloorIntVector2(x: -1, y: y),
+					requirements = new List <Requirement> {
+						new Requirement {
+							type = Requirement.Type.Terrain_Type,
+							targetId = 2,
+						},
+					},
+					inaccessibleDirections = new List<FloorIntVector2> {
+						FloorIntVector2.WEST,
+						FloorIntVector2.EAST,
+					},
+					autoAdjustType = BuildingBaseOffset.AutoAdjustType.ONLY_DOWN,
+					layerTypeToCreate = FloorTileLayer.Type.PIER,
+					isBypassVerify = true,
+					heightOccupation = 12,
+				});
+			}
+			building.baseOffsets = baseOffsets;
 			building.ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {{
 				Age.LEVEL_1, new List<EntityDataComponentInfo> {
 					new BuildingConstructionDataInfo {
@@ -191,9 +197,9 @@
 								miscCatTypeId = Game.MiscellaneousCategory.FISH,
 							},
 						},
-						fishingTileOffset = new FloorIntVector2(x: -1, y: 4),
+						fishingTileOffset = new FloorIntVector2(x: -1, y: lastPierTileY + 1),
 						fisherWorkingTileOffset = new FloorIntVector2SubLocation {
-							coord = new FloorIntVector2(x: -1, y: 3),
+							coord = new FloorIntVector2(x: -1, y: lastPierTileY),
 							subX = 0,
 							subY = 0.45f,
 						},
